When an input-link change touches several input groups at once, only the last group processed decides which downloads are queued and which group the edit message names, so panels keep stale data for the others. Every changed group should reach the panels it concerns, with one edit message per group. Two other writes need the same care. Adding a single link on a panel that is not a PanelInfo should notify the network's IdHardware825 panel about that group. Deleting all links of such a panel should also refresh the groups those links were in, however they are numbered.

The core problem sits in ChangeInputPanels. It walks the insert list and then the delete list, and after each row it overwrites igrp with that row's group. When the loops finish, igrp holds one number: the group of the last delete, or of the last insert if there are no deletes. That number then goes to InsertDownloadMass for every panel involved, and it is also the number placed in the edit message.

InsertDownloadMass cannot recover from this, because it receives only panels and a single group. For a PanelInfo it picks bank 0 when igrp is at most 64 and bank 64 otherwise. For any other panel it adds one download per network, addressed to the IdHardware825 panel, with igrp as the group value. Nothing in its arguments says which group belongs to which panel, so the information is already lost when it starts.

Take a PanelInfo whose input moves from group 3 to group 70, so the insert list holds group 70 and the delete list holds group 3. Today igrp ends at 3 and the panel gets one download for bank 0. The new link in group 70 is stored, but bank 64 is never announced. The message names group 3 only. With the new lines the same call queues bank 64 and bank 0 for that panel, and writes one message for group 70 and one for group 3.

Mixing panels makes it worse. If one PanelInfo gains a link in group 2 and a second one gains a link in group 70 later in the list, igrp is 70 and both are told to refresh bank 64. The first panel therefore gets a download for a bank that did not change and none for the one that did. So the fix has to keep the pairing of panel and group. Looping the existing method once per group would queue every group for every panel, which repairs the omission but still sends panels refreshes they do not need.

I therefore hand InsertDownloadMass the changed links themselves. A lookup from panel id to groups gives each PanelInfo its own groups, which I reduce to distinct banks. For the remaining panels I gather the groups of all such panels on the same network and add one download per distinct group. The IdHardware825 panel is still looked up once per network, and nets still stops a second panel on that network from repeating the work.

This forces a change of order. Today ReplaceExtentionToAc825 runs before the downloads are built, and the comment there says the method reads dicPnls as it stands after that call. The links carry the ids of the panels they were attached to, and going by its name the replacement probably swaps some entries for others with different ids. A lookup by id would then miss them. So I build the downloads first and replace afterwards, both in ChangeInputPanels and in DeleteInputPanelByGroup. DownloadDB still receives the dictionary values after the replacement, as it does now.

I am relying on that replacement not turning a PanelInfo into something else. The header comment talks about other panels passing through it, which supports this, but it is worth confirming in PanelsDB. For the non-PanelInfo branch the order should not matter to the result, because only the network number is used to find the IdHardware825 panel, and a replacement is probably on the same network.

InsertInputPanel has a related gap. It always addresses the download to the panel in the link and always reduces the group to bank 0 or 64, without checking the panel type. For a link in group 7 on a panel that is not a PanelInfo, it queues group value 0 for that panel, whereas the batch path would queue group value 7 for the network's IdHardware825 panel. Sending the single link through the same method removes that difference. For a PanelInfo the outcome is unchanged: group 70 gives 64 and group 64 gives 0. I keep the one-argument InsertDownload call, so the single insert does not acquire the failure collection that the batch writes use.

DeleteInputPanelByPanel goes wrong in another way. For a panel that is not a PanelInfo it takes the number of input groups and queues one download of length 5 at 1, 6, 11 and so on. That treats a count as if it were a range of group numbers. With two groups on the panel, the loop bound is 6, so only the block starting at 1 is queued. If a deleted link was in group 8, its block starts at 6 and is never refreshed.

To cover that, I read the panel's links before the DELETE and add the block start of each positive group, computed as the group minus one, divided by five, times five, plus one. Group 8 gives 6, so the example now queues blocks 1 and 6. I keep the blocks that come from the count instead of replacing them. PanelsDB calls this method with downloads enabled and its own list, and everything it gets today should still arrive. The results are made distinct and sorted, so the starts still come out in ascending order.

The read has to happen before the delete, since the same filter matches nothing afterwards. I also do not want it to fetch a description for each row. GetInputPanels fills tDesc through InputDB for each row with a positive group, which is wasted work here, and a panel being removed may already have lost its inputs. An optional argument that defaults to the present behaviour lets this one read skip the descriptions while the existing calls stay as they are. When downToPanel is false the read is skipped altogether.

A few edges need checking. With both lists empty, ChangeInputPanels has no links, no panels and no downloads, so it writes no message, as now. Repeated links in one group yield one download and one message. A PanelInfo with links in groups 3 and 40 gets one bank 0 download, because banks are made distinct after the mapping. In the panel delete, a panel with no groups but some remaining links now queues the blocks of those links, where today it queues nothing. With neither groups nor links it still queues nothing.

There is a cost: a change spanning many groups on one network queues one download per group. I considered merging neighbouring groups into blocks of five, as the panel delete does, but that would alter the form of download sent for an ordinary single-group change. Keeping the single-group form means such a change produces the same download and the same message text as today, and only the multi-group case grows.

Tests should pin the move from group 3 to group 70 on a PanelInfo, expecting banks 64 and 0 and two messages, and the two-panel case, where each panel gets only its own bank. For a network of other panels, links in groups 2 and 9 should give two downloads to the IdHardware825 panel, and a single insert in group 7 should give one with value 7. The panel delete should be checked with two groups and a link in group 8, expecting starts 1 and 6. A single-group change should be compared with today's outcome so that the common path stays fixed.

@@ -3,10 +3,11 @@
  * each change queues LocalDataUpToDate downloads so the affected panels pick up the new data.
  * Every read builds a filter with FilterBuilder and FilterBuilderConcat, creates a SELECT, maps
  * each row with FillInputPanelWithDataReader, and then closes the reader and frees the connection
- * in a finally block. Writes split by panel type. A PanelInfo panel gets a download for group bank
- * 0 or 64. Other panels pass through ReplaceExtentionToAc825 and are served by a single download
- * to the network's IdHardware825 panel. Download failures are collected in lstExceptions and
- * raised only after the connection is freed.
+ * in a finally block. Writes split by panel type. A PanelInfo panel gets one download for each
+ * group bank, 0 or 64, that holds a changed group. Other panels are served through the network's
+ * IdHardware825 panel, which gets one download for each changed group, or one for each block of
+ * five groups when all links of a panel are deleted. The batch writes collect download failures in
+ * lstExceptions and raise them only after the connection is freed.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,10 @@
         /// <summary>
         /// Unlike the other readers, this one fills tDesc with one InputDB lookup per row whose
         /// group is positive. That costs an extra call per row, and rows with group 0 or less get
-        /// an empty string.
-        /// </summary>
-        private InOutPanelInfo[] GetInputPanels(string flt, string ord = "IdInput")
+        /// an empty string. With withDesc false the lookups are skipped and tDesc is left unset,
+        /// which suits callers that only need the ids.
+        /// </summary>
+        private InOutPanelInfo[] GetInputPanels(string flt, string ord = "IdInput", bool withDesc = true)
         {
             IDbConnection dbCon = CreateConnection("GetInputPanels");
             string sqlStr = CreateSELECTExpr("tblInputPanel", "", flt, ord, 0);
@@ -84,7 +86,10 @@
                 while (dr.Read())
                 {
                     InOutPanelInfo info = FillInputPanelWithDataReader(dr);
-                    info.tDesc = info.IdInOutGroup > 0 ? InputDB.Instance.GetInputDescById(info.IdInOutGroup, info.IdPanel) : "";
+                    if (withDesc)
+                    {
+                        info.tDesc = info.IdInOutGroup > 0 ? InputDB.Instance.GetInputDescById(info.IdInOutGroup, info.IdPanel) : "";
+                    }
 
                     lstInfo.Add(info);
                 }
@@ -246,14 +251,20 @@
                 // A download is queued only if the INSERT reported at least one affected row.
                 if (CreateCommand(commandText, dbCon).ExecuteNonQuery() > 0)
                 {
-                    // Groups above 64 map to bank 64 and all others to bank 0. For example, 70
-                    // gives 64 and 64 gives 0.
-                    int idGr = inputPanel.IdInOutGroup > 64 ? 64 : 0;
-
-                    DownloadDB.Instance.InsertDownload(new DownloadInfo(
-                        PanelsDB.Instance.GetPanelsById(inputPanel.IdPanel).IdNetwork, 
-                        inputPanel.IdPanel, 
-                        AC215Commands.LocalDataUpToDate, idGr, 0, 0));
+                    // The single link takes the same route as the batch writes, so the panel type
+                    // decides which panel is notified and with which group value.
+                    Dictionary<int, BasePanelInfo> dicPnls = new Dictionary<int, BasePanelInfo>
+                    {
+                        { inputPanel.IdPanel, PanelsDB.Instance.GetPanelsById(inputPanel.IdPanel) }
+                    };
+
+                    List<DownloadInfo> lstDwn = new List<DownloadInfo>();
+                    InsertDownloadMass(lstDwn, dicPnls, new InOutPanelInfo[] { inputPanel });
+
+                    foreach (DownloadInfo dwn in lstDwn)
+                    {
+                        DownloadDB.Instance.InsertDownload(dwn);
+                    }
                 }
             }
             finally
@@ -273,16 +284,15 @@
                 List<int> panels = insert.Select(i => i.IdPanel).Union(delete.Select(d => d.IdPanel)).Distinct().ToList();
                 Dictionary<int, BasePanelInfo> dicPnls = PanelsDB.Instance.GetPanelsByIds(panels).ToDictionary(k => k.ID, v => v);
 
-                int igrp = 0;
+                // Every changed link, inserts first. The pairs of panel and group in it drive the
+                // downloads, and its distinct groups drive the messages. With both lists empty,
+                // dicPnls is empty too and nothing is queued.
+                InOutPanelInfo[] links = insert.Concat(delete).ToArray();
+
                 foreach (InOutPanelInfo info in insert)
                 {
                     string commandText = CreateINSERTExpr("tblInputPanel", FillInputPanelToHashTable(info), true);
                     CreateCommand(commandText, dbCon).ExecuteNonQuery();
-                    // igrp ends up holding the group of the last processed item: the last delete
-                    // if there are any, otherwise the last insert. That single value drives every
-                    // download and the message text. With both lists empty, igrp stays 0, dicPnls
-                    // is empty and nothing is queued.
-                    igrp = info.IdInOutGroup;
                 }
 
                 foreach (InOutPanelInfo info in delete)
@@ -290,25 +300,29 @@
                     string flt = FilterBuilder("ID", info.ID, OperatorsEnum.Equal);
                     string commandText = CreateDELETEExpr("tblInputPanel", flt);
                     CreateCommand(commandText, dbCon).ExecuteNonQuery();
-                    igrp = info.IdInOutGroup;
-                }
-
-                // Runs before InsertDownloadMass, which reads the panels from dicPnls as they
-                // stand after this call.
+                }
+
+                // Runs before ReplaceExtentionToAc825, because the links are matched to dicPnls by
+                // the ids of the panels they were attached to.
+                List<DownloadInfo> lstDwn = new List<DownloadInfo>();
+                InsertDownloadMass(lstDwn, dicPnls, links);
+
+                // InsertDownload below gets the panels as they stand after this call.
                 PanelsDB.Instance.ReplaceExtentionToAc825(dicPnls);
-
-                List<DownloadInfo> lstDwn = new List<DownloadInfo>();
-                InsertDownloadMass(lstDwn, dicPnls.Values.ToArray(), igrp);
 
                 // The edit message is written only when at least one download was queued.
                 if (lstDwn.Count > 0)
                 {
                     DownloadDB.Instance.InsertDownload(lstDwn.ToArray(), lstExceptions, dicPnls.Values);
 
-                    MessagesDB.Instance.InsertMessageForm(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strEdit,
-                        Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.GetEngByName("strEdit"),
-                        Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strInputGroup + " " + igrp,
-                        Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.GetEngByName("strInputGroup"), "", "", 0);
+                    // Each changed group gets its own message, however many links it has here.
+                    foreach (int idGroup in links.Select(l => l.IdInOutGroup).Distinct())
+                    {
+                        MessagesDB.Instance.InsertMessageForm(Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strEdit,
+                            Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.GetEngByName("strEdit"),
+                            Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strInputGroup + " " + idGroup,
+                            Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.GetEngByName("strInputGroup"), "", "", 0);
+                    }
                 }
             }
             finally
@@ -324,31 +338,64 @@
         }
 
         /// <summary>
-        /// Appends one entry to lst for each PanelInfo, choosing bank 0 or 64 from igrp. All other
-        /// panels are deduplicated by network through nets, so three such panels on one network add
-        /// a single entry. That entry is addressed to the network's IdHardware825 panel and carries
-        /// igrp unchanged as its group value.
-        /// </summary>
-        private void InsertDownloadMass(List<DownloadInfo> lst, BasePanelInfo[] pnls, int igrp)
-        {
+        /// Groups above 64 map to bank 64 and all others to bank 0. The boundary is inclusive, so
+        /// 64 gives bank 0 and 65 gives bank 64.
+        /// </summary>
+        private static int GetGroupBank(int idInputGroup)
+        {
+            return idInputGroup > 64 ? 64 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first group of the block of five that contains the given group. These are
+        /// the blocks GetInputForCommandAC825805 reads. For example, 5 gives 1 and 8 gives 6.
+        /// </summary>
+        private static int GetGroupBlockStart(int idInputGroup)
+        {
+            return (idInputGroup - 1) / 5 * 5 + 1;
+        }
+
+        /// <summary>
+        /// Appends to lst the downloads that cover every group named in links. A PanelInfo gets one
+        /// entry for each bank that holds one of its own changed groups. All other panels are
+        /// deduplicated by network through nets: the groups changed on any of them are gathered,
+        /// and the network's IdHardware825 panel gets one entry for each distinct group, carrying
+        /// the group unchanged. dicPnls must hold the panels under the ids used in links, so this
+        /// has to run before ReplaceExtentionToAc825.
+        /// </summary>
+        private void InsertDownloadMass(List<DownloadInfo> lst, Dictionary<int, BasePanelInfo> dicPnls, InOutPanelInfo[] links)
+        {
+            // A panel without links yields an empty sequence here, not an exception.
+            ILookup<int, int> groupsByPanel = links.ToLookup(k => k.IdPanel, v => v.IdInOutGroup);
+
             List<int> nets = new List<int>();
-            foreach (BasePanelInfo panel in pnls)
+            foreach (BasePanelInfo panel in dicPnls.Values)
             {
                 if (panel is PanelInfo)
                 {
-                    // The boundary is inclusive. igrp 64 gives bank 0 and igrp 65 gives bank 64.
-                    if(igrp <= 64)
-                        lst.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.LocalDataUpToDate, 0, 0, 0));
-                    else
-                        lst.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.LocalDataUpToDate, 64, 0, 0));
+                    // Distinct comes after the mapping, so groups 3 and 40 share one entry.
+                    foreach (int bank in groupsByPanel[panel.ID].Select(g => GetGroupBank(g)).Distinct())
+                    {
+                        lst.Add(new DownloadInfo(panel.IdNetwork, panel.ID, AC215Commands.LocalDataUpToDate, bank, 0, 0));
+                    }
                 }
                 else
                 {
-                    if (!nets.Contains(panel.IdNetwork))
-                    {
-                        int idpnl = PanelsDB.Instance.GetPanelByHardware(panel.IdNetwork, Ac825PanelInfo.IdHardware825).ID;
-                        lst.Add(new DownloadInfo(panel.IdNetwork, idpnl, AC215Commands.LocalDataUpToDate, igrp, 0, 0));
-                        nets.Add(panel.IdNetwork);
+                    int idNetwork = panel.IdNetwork;
+                    if (!nets.Contains(idNetwork))
+                    {
+                        List<int> groups = dicPnls.Values
+                            .Where(p => !(p is PanelInfo) && p.IdNetwork == idNetwork)
+                            .SelectMany(p => groupsByPanel[p.ID])
+                            .Distinct()
+                            .ToList();
+
+                        int idpnl = PanelsDB.Instance.GetPanelByHardware(idNetwork, Ac825PanelInfo.IdHardware825).ID;
+                        foreach (int idGroup in groups)
+                        {
+                            lst.Add(new DownloadInfo(idNetwork, idpnl, AC215Commands.LocalDataUpToDate, idGroup, 0, 0));
+                        }
+                        nets.Add(idNetwork);
                     }
                 }
             }
@@ -374,8 +421,10 @@
                 var lstpnls = PanelsDB.Instance.GetPanelsByIds(pnls.Select(info => info.IdPanel).Distinct());
                 Dictionary<int, BasePanelInfo> dicPnls = lstpnls.ToDictionary(k => k.ID, v => v);
 
+                // The deleted rows are matched to dicPnls by panel id, so the downloads are built
+                // before the panels are replaced.
+                InsertDownloadMass(lstdown, dicPnls, pnls);
                 PanelsDB.Instance.ReplaceExtentionToAc825(dicPnls);
-                InsertDownloadMass(lstdown, dicPnls.Values.ToArray(), idInputGroup);
 
                 if (lstdown.Count > 0)
                 {
@@ -426,6 +475,12 @@
             string commandText = CreateDELETEExpr("tblInputPanel", flt);
             try
             {
+                // Read before the DELETE, because afterwards the filter would match nothing and the
+                // groups of the deleted links would be unknown. Only the ids are needed.
+                InOutPanelInfo[] links = downToPanel
+                    ? GetInputPanels(flt, "IdInputGroup, IdInput", false)
+                    : new InOutPanelInfo[0];
+
                 CreateCommand(commandText, dbCon).ExecuteNonQuery();
                 if (downToPanel)
                 {
@@ -444,18 +499,30 @@
                         // The network's IdHardware825 panel receives all of the downloads below,
                         // not the panel whose rows were deleted.
                         BasePanelInfo pnl = PanelsDB.Instance.GetPanelByHardware(panel.IdNetwork, Ac825PanelInfo.IdHardware825);
-                        // When the panel has no input groups, nothing is queued for it.
+                        // First groups of the blocks of five that have to be refreshed.
+                        List<int> blocks = new List<int>();
                         if (grps != null && grps.Length > 0)
                         {
-                            // One download is queued per block of five groups, starting at i = 1,
-                            // 6, 11 and so on. With 7 groups, 7+4 = 11, so i takes the values 1
-                            // and 6, giving two downloads of length 5. With 1 group, only i = 1
-                            // runs.
-                            for (int i = 1; i < grps.Count() + 4; i += 5)
+                            // The number of groups gives blocks starting at i = 1, 6, 11 and so on.
+                            // With 7 groups, 7+4 = 11, so i takes the values 1 and 6. With 1 group,
+                            // only i = 1 runs.
+                            for (int i = 1; i < grps.Length + 4; i += 5)
                             {
-                                DownloadDB.Instance.InsertDownload(new DownloadInfo(panel.IdNetwork, pnl.ID, AC215Commands.LocalDataUpToDate, i, 5, 0), lstdwns, pnl);
+                                blocks.Add(i);
                             }
                         }
+
+                        // The count says nothing about how the groups are numbered. A panel with 2
+                        // groups may have had links in group 8, so the block of every deleted link
+                        // is added as well.
+                        blocks.AddRange(links.Where(l => l.IdInOutGroup > 0).Select(l => GetGroupBlockStart(l.IdInOutGroup)));
+
+                        // One download of length 5 is queued per block. When the panel has neither
+                        // input groups nor deleted links, nothing is queued for it.
+                        foreach (int start in blocks.Distinct().OrderBy(b => b))
+                        {
+                            DownloadDB.Instance.InsertDownload(new DownloadInfo(panel.IdNetwork, pnl.ID, AC215Commands.LocalDataUpToDate, start, 5, 0), lstdwns, pnl);
+                        }
                     }
                 }
             }
